The contract screen's combo options can only be fetched all together. Whoever needs just the van list, or just the form items, still makes the controller read every enumeration, query the van service and load the form items. A fault in one of those sources also costs the caller the lists it did want.

Let code in the controller say which of the three sources it needs: enumerations, online vans or form items, alone or combined. Sources not asked for must not be queried, and their lists must come back empty, not null. Calls that state no choice must keep getting every list exactly as today.

ObterDadosAuxiliaresContrato takes no arguments and always does all of its work. It walks through the enumerations with enumeradores.ObterTodos, calls vanOnlineApiService.ObterTodas, calls formularios.ObterTodos, and maps each result to DadosParaCombo entries. Its summary says so directly: every lookup list is built in one pass. That suits the first load of a contract screen, but it leaves no way to ask for less.

The three kinds of source are not alike. The enumerations are probably cheap to read. The vans come from a service rather than from an enumeration, as the comment above that block says, and the form items come from a repository-like object, so both probably cost a query or a remote call. A caller that wants to refresh the van combo after a new van is registered pays for the form items as well, and the other way round.

There is also a coupling of failures. The blocks run one after another in a single method, so if ObterTodas throws, the method never reaches its end and the caller gets nothing, not even the enumeration lists that were already built. Someone who needs only TipoChavePix depends on the van service being healthy for no good reason.

So the need is a choice made by the caller, and the question is how fine that choice should be. One switch per list would mean well over a dozen names, most of them separating enumerations that behave identically. I prefer to choose by source, because the source is what decides the cost and the risk. That gives three values, Enumeracoes, VansOnline and ItensDeFormulario, plus Todas for their union, as a flags enumeration so that two of them can be combined.

Separate boolean parameters would also work, but a call with three bare true or false values is hard to read, and adding a fourth source later would be awkward. Splitting the method into three public-facing helpers is the other obvious route. It would leave each caller to assemble the ContratoBancarioFiltroDto itself, and having that assembly in one place is the useful part of this method.

The parameter is optional and defaults to Todas. The action that feeds the auxiliary data calls the method with no argument, and it has to compile and receive the same lists as before. The new enumeration is nested and private like the method, so nothing outside the controller can come to depend on it.

Inside the method I want one rule for what is asked for, not a condition written out at every list. A small local function, MontarSePedida, takes the source and a delegate that builds the list. It runs the delegate only when the flag is present and otherwise returns a new empty list. The call to ObterTodos has to sit inside the delegate, because if it stayed in a local variable above, the source would still be queried and only the mapping would be saved. That is why the intermediate variables such as tiposChavesPixEnumerados go away and each read is joined to its Select.

For lists that were not asked for I choose empty over null. Code that binds a combo normally iterates over its options, and a null would turn a deliberate omission into an exception further on. The price is that an empty list no longer says by itself whether the source had nothing or was not consulted, but the caller knows what it asked for, and the parameter's documentation states the rule.

The van list needs one extra decision because of its placeholder. Today an entry with Codigo "0" and the text "Não informado" is always inserted at index 0, so with no vans registered the list has exactly that entry. If I kept the insertion unconditional, a call that skipped the vans would return a list that looks just like the one for an installation without vans. The insertion therefore depends on VansOnline too, and a skipped van list is truly empty.

Take one registered van with Id 7. At present any call gives VanApiCodigo two entries, "0" and "7", and also fills the enumeration lists and the form items. With the new parameter left out, the result is the same two entries and the same other lists. With VansOnline alone, VanApiCodigo still has "0" and "7", while TipoChavePix and ItemDeFormulario have no entries and neither enumeradores.ObterTodos nor formularios.ObterTodos is called.

Now take a van service whose ObterTodas throws. At present the exception ends every call. Under the new code it still ends a call that uses the default, which is right, since that call asked for the vans. A call with Enumeracoes combined with ItensDeFormulario completes, with VanApiCodigo empty and with, for example, a TipoChavePix member of numeric value 2 appearing as Codigo "2".

The order of the reads stays as it is: the enumerations first, then the vans, then TipoDataBaixaRetorno, the form items and TipoIdentificadorDebito. Each delegate runs at once, at the place where the list was built before, and each still ends in ToList, so nothing is deferred until after the method returns. The three advanced discount properties keep sharing one list instance, as the comment there describes. When the enumerations are skipped, they share one empty list, and that comment remains true.

Some text has to follow the code. The method's summary claims that every list is always built, and that is only the default now. The overview at the top of the source describes the same method, so it should mention that the caller may restrict the sources. Func and the Flags attribute need the System namespace, and the explicit List return type needs System.Collections.Generic.

A test should pin down two things. The first is that a call without a choice fills every list, with "Não informado" at the head of the vans. The second is that each single source fills only its own lists, leaves the rest empty and not null, and never touches the other services; a van service double that throws when called proves that well. The existing tests build the controller from a ServiceCollection, so such doubles are easy to register. The method is private, though, so the second group probably has to wait for an action that passes a choice, or reach the method by reflection.

@@ -3,8 +3,8 @@
  * company for the logged-in database. Both are private helpers of the controller. Each helper
  * resolves its services from the shared _service provider on every call instead of keeping them in
  * fields. The first turns enumerations, van API records and form items into code/description pairs
- * and packs them into one ContratoBancarioFiltroDto. The second narrows the logged database's
- * companies to one, optionally by branch.
+ * and packs them into one ContratoBancarioFiltroDto; the caller may restrict it to some of those
+ * three sources. The second narrows the logged database's companies to one, optionally by branch.
  */
 using TortaRia.InjecaoDependencia;
 using TortaRia.Web.API.Controllers.Apps;
@@ -21,6 +21,8 @@
 using InventApp.Client;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TortaRia.Web.API.Controllers.CobrancasBancaria.ContratosCobranca
@@ -28,11 +30,30 @@
     public partial class ContratoCobrancaController : AppController
     {
         /// <summary>
-        /// Builds every lookup list in one pass and returns them together, so a caller gets all
-        /// combos from one call; nothing is written or changed.
+        /// Sources that ObterDadosAuxiliaresContrato can read; the values can be combined.
         /// </summary>
-        ContratoBancarioFiltroDto ObterDadosAuxiliaresContrato()
+        [Flags]
+        enum ListasDeApoioDoContrato
         {
+            Enumeracoes = 1,
+            VansOnline = 2,
+            ItensDeFormulario = 4,
+            Todas = Enumeracoes | VansOnline | ItensDeFormulario
+        }
+
+        /// <summary>
+        /// Builds the lookup lists in one pass and returns them together. By default a caller gets
+        /// all combos from one call; nothing is written or changed.
+        /// </summary>
+        /// <param name="listas">Sources to read; the lists of any other source come back empty</param>
+        ContratoBancarioFiltroDto ObterDadosAuxiliaresContrato(ListasDeApoioDoContrato listas = ListasDeApoioDoContrato.Todas)
+        {
+            // The source is queried inside the delegate, so a source not asked for is never read.
+            List<DadosParaCombo> MontarSePedida(ListasDeApoioDoContrato origem, Func<List<DadosParaCombo>> montar)
+            {
+                return listas.HasFlag(origem) ? montar() : new List<DadosParaCombo>();
+            }
+
             // GetService returns null when a service is not registered, unlike the
             // GetRequiredService calls used in ObterEmpresaLocalSelecionada.
             var enumeradores = _service.GetService<ITodosOsEnumeradores>();
@@ -43,72 +64,61 @@
             // Every enumeration below follows the same pattern: ObterTodos yields entries whose ID
             // is converted to int and then to text, so a member with numeric value 2 becomes
             // Codigo "2", with its Description as the visible text.
-            var tiposChavesPixEnumerados = enumeradores.ObterTodos<TipoChavePixEnum>();
-            var chavesPix = tiposChavesPixEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var chavesPix = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<TipoChavePixEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var boletoIdentificadoPorPorEnumerados = enumeradores.ObterTodos<BoletoIdentificadoPorEnum>();
-            var boletoIdentificadoPor = boletoIdentificadoPorPorEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var boletoIdentificadoPor = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<BoletoIdentificadoPorEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var codigosDeBaixaNoRetornoEnumerados = enumeradores.ObterTodos<CodigoDeBaixaNoRetornoEnum>();
-            var codigoDeBaixaERetorno = codigosDeBaixaNoRetornoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var codigoDeBaixaERetorno = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<CodigoDeBaixaNoRetornoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var tipoProtestoNegativacaoEnumerados = enumeradores.ObterTodos<TipoProtestoNegativacaoEnum>();
-            var tipoProtestoNegativacao = tipoProtestoNegativacaoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var tipoProtestoNegativacao = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<TipoProtestoNegativacaoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var origemNrDocumentoEnumerados = enumeradores.ObterTodos<OrigemNrDocumentoEnum>();
-            var origemNrDocumento = origemNrDocumentoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var origemNrDocumento = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<OrigemNrDocumentoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var modalidadeDeDescontoEnumerados = enumeradores.ObterTodos<ModalidadeDeDescontoEnum>();
-            var modalidadeDesconto = modalidadeDeDescontoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var modalidadeDesconto = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<ModalidadeDeDescontoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var origemDeJurosEMultasEnumerados = enumeradores.ObterTodos<OrigemDeJurosEMultasEnum>();
-            var origemDeJurosEMultas = origemDeJurosEMultasEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var origemDeJurosEMultas = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<OrigemDeJurosEMultasEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var origemDeVencimentoDoBoletoEnumerados = enumeradores.ObterTodos<OrigemDeVencimentoDoBoletoEnum>();
-            var modoOrigemVencimento = origemDeVencimentoDoBoletoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var modoOrigemVencimento = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<OrigemDeVencimentoDoBoletoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var tipoDeDescontoAvancadoEnumerados = enumeradores.ObterTodos<TipoDeDescontoAvancadoEnum>();
-            var descontoAvancado = tipoDeDescontoAvancadoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var descontoAvancado = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<TipoDeDescontoAvancadoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var comportamentoDaParcelaFechadaEnumerados = enumeradores.ObterTodos<ComportamentoDaParcelaFechadaEnum>();
-            var ComportamentoDaParcelaFechada = comportamentoDaParcelaFechadaEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var ComportamentoDaParcelaFechada = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<ComportamentoDaParcelaFechadaEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
-            var configuracaoDeTelefoneNoParceiroEnumerados = enumeradores.ObterTodos<ConfiguracaoDeTelefoneNoParceiroEnum>();
-            var configTelefoneNoParceiro = configuracaoDeTelefoneNoParceiroEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var configTelefoneNoParceiro = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<ConfiguracaoDeTelefoneNoParceiroEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
             // Van entries take their own Id and DescricaoApi as code and text, since they come
             // from the van service rather than from an enumeration.
-            var vans = vanOnlineApiService.ObterTodas();
-            var vanOnlineApi = vans.Select(x => new DadosParaCombo() { Codigo = x.Id.ToString(), Descricao = x.DescricaoApi }).ToList();
+            var vanOnlineApi = MontarSePedida(ListasDeApoioDoContrato.VansOnline, () => vanOnlineApiService.ObterTodas()
+                .Select(x => new DadosParaCombo() { Codigo = x.Id.ToString(), Descricao = x.DescricaoApi }).ToList());
             // The placeholder is inserted at index 0 after mapping, so it always heads the list,
             // with code "0" for no van chosen; with no vans registered the list holds only this
-            // entry.
-            vanOnlineApi.Insert(0, new DadosParaCombo() { Codigo = "0", Descricao = "Não informado" });
+            // entry. When the vans are not asked for the list stays empty, without the placeholder.
+            if (listas.HasFlag(ListasDeApoioDoContrato.VansOnline))
+                vanOnlineApi.Insert(0, new DadosParaCombo() { Codigo = "0", Descricao = "Não informado" });
 
-            var TipoDataBaixaRetorno = enumeradores.ObterTodos<TipoDataBaixaRetornoEnum>();
-            var TipoDataBaixaRetornoEnumerados = TipoDataBaixaRetorno.Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var TipoDataBaixaRetornoEnumerados = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<TipoDataBaixaRetornoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
             // Form items keep their own Codigo as text, and unlike the van list no placeholder
             // entry is added.
-            var itensDeFormulario = formularios.ObterTodos();
-            var itensDeFormularioEnumerados = itensDeFormulario.Select(x => new DadosParaCombo() { Codigo = x.Codigo.ToString(), Descricao = x.Descricao }).ToList();
+            var itensDeFormularioEnumerados = MontarSePedida(ListasDeApoioDoContrato.ItensDeFormulario, () => formularios.ObterTodos()
+                .Select(x => new DadosParaCombo() { Codigo = x.Codigo.ToString(), Descricao = x.Descricao }).ToList());
 
             // Each list is built on its own from its source, so the order of these blocks does not
             // change any list's content.
-            var tipoIdentificadorDebitoEnumerados = enumeradores.ObterTodos<TipoIdentificadorDebitoEnum>();
-            var tipoIdentificadorDebitoEnumerado = tipoIdentificadorDebitoEnumerados
-                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList();
+            var tipoIdentificadorDebitoEnumerado = MontarSePedida(ListasDeApoioDoContrato.Enumeracoes, () => enumeradores.ObterTodos<TipoIdentificadorDebitoEnum>()
+                .Select(x => new DadosParaCombo() { Codigo = x.ID.To<int>().ToString(), Descricao = x.Description }).ToList());
 
             // DescontoAvancado1, 2 and 3 all receive the same list instance, so a change made to
             // one of them through the DTO shows up in the other two.
